The list of attached volumes can drift away from what is really mounted. A drive pulled out while its partition is still being examined gets listed afterwards and stays there. A drive reported twice in quick succession is announced twice. A rescan only ever adds volumes, so a drive whose unmount was missed remains available for good. At startup, one drive that fails to load keeps the remaining ones out. The list should follow the real mounts in all these cases, without dropping a volume that is still mounted, because clients are offered drives straight from it.

The registry is driven by three sources: single mount and unmount notifications, a rescan request, and the initial listing. Each of them assumes that the others stay quiet and that nothing is missed. I want the list of mounted volumes to settle on the truth whichever way these overlap, so I look at where each one goes wrong before deciding how much machinery is justified.

The first problem is the wait in the load step. Loading awaits GetPartitionInfoFromMount, and the new volume only goes into __all_refs near the end, just before OnAdded. The unmount branch finds its target by looking in __all_refs for a volume with the right MountDir. During the wait there is no such volume, so an unmount that arrives then finds nothing to do. When the wait ends, the load carries on with the answer it got earlier and publishes the drive.

Take /media/stick. A mount notification starts the examination, the user pulls the stick, and the unmount comes in before the examination returns. If the partition information had already been read, the present lines add the volume, raise VolumeAttachedAdded and send the did_mount report for a path that no longer exists. No second unmount is due, so the entry stays. With the change, the unmount withdraws the running examination, and when that one returns it sees it has been withdrawn and stops before publishing anything.

The second problem is the same wait with two mounts. The handler is deliberately hooked before the initial scan, so one stick can be reported by both. Both loads can be waiting at once. The first to return adds its volume; the second then finds an instance with the same ID, updates it, and raises the availability change and VolumeAttachedAdded again. The drive lists subscribe to that event and add a drive on it, so a duplicate announcement is not harmless noise to rely on.

For both cases I keep a table of running examinations keyed by mount dir, holding a fresh object for each one. Starting an examination overwrites whatever is stored for that path, an unmount removes it, and a result counts only if its own object is still stored when it returns. I prefer an object over a plain "busy" flag because of the sequence mount, unmount, mount: a flag set by the second mount would let the first, outdated examination through, whereas object identity tells them apart.

Letting the newest examination win is a choice. The alternative is to ignore a second mount notification while one is in progress. That saves some work, but if the first examination started too early and comes back with nothing, the later notification that would have succeeded is lost. Queuing all work per path would also be correct in the end, yet it would announce a pulled stick and withdraw it straight after. The cost of my choice is one redundant examination and a slightly later announcement.

The check has to sit directly after the await, with no further await before publishing, otherwise the same gap opens again a little later. I put the bookkeeping in a finally, so an examination that throws does not leave its entry behind. The existing error log and rethrow around it stay as they are.

The third problem is the rescan. Today it walks ScanVolumes and treats every path as a mount, and never considers what is absent. Suppose /media/stick is known, its unmount was missed, and the rescan lists only /media/other. The present lines handle /media/other and leave /media/stick with its mount dir set, hence still available. The new rescan also compares what is known with what is listed and sends /media/stick through the ordinary unmount handling, so the availability change and the removal event come out as for a normal unmount.

Absence from one listing is thin evidence for taking a drive away from a client. I do not know that the scan always lists everything a notification may report, and a scan that comes back empty for a moment would wipe the whole list. So a missing path is also looked up in the mount table through GetAllMounts, and is dropped only when it is absent there as well. If the table cannot be read, the failure is logged and nothing is dropped. Keeping a dead entry until the next rescan is the milder mistake. The table is read only when something is missing, so the usual rescan costs nothing extra there.

Not every mounted volume comes from the platform's volume source. InitOnce can also create the share volume, whose directory need not be a mount point at all, and a rescan must not judge it by the mount table. I therefore mark a volume when the load step publishes it, clear the mark on unmount, and let the rescan consider marked volumes only. Running examinations are considered too, so a stick whose unmount is missed in the middle of one is caught as well.

Order inside the rescan matters a little. Lost mounts are handled before the listed ones are loaded, and the unmount branch has no await in it, so removals are complete by the time loading begins. The listed paths are still started in the order the scan gives, without waiting for each other. An exception from ScanVolumes itself still goes to whoever asked for the rescan, as it does now.

The fourth problem is the initial loop, which awaits the load step directly. An exception from one drive leaves the loop, and every path after it is never loaded. With /media/a failing and /media/b healthy, /media/b is absent until something else reports it. Sending each path through ev_volume_changed, which catches and logs, gets /media/b loaded. The loop remains sequential, so the remark about slow examinations stays true. The visible difference is that InitOnce no longer fails because of a single drive; the modules that start it discard the result anyway.

I add no locking. The existing sets are touched without locks, so notifications and continuations probably arrive on one thread, and the new table relies on the same assumption. That is worth confirming against the volume source. If it does not hold, the existing collections are already exposed and the remedy should cover all of them together.

Tests should hold an examination open and pin four things: an unmount during it yields no added event and no listed volume; a second mount during it yields exactly one added event; and mount, unmount, mount ends with one volume taken from the last examination. For rescans they should check that a path missing from both the listing and the mount table raises the removal event once, that a path missing only from the listing is kept, and that the share volume survives. A last case should make the first startup drive throw and expect the second one to be present.

@@ -93,6 +93,9 @@
         private string _subtitle;
         private string _mountdir;
         private string _fstype;
+        // Set while the volume is mounted and was found through the platform's volume source. Only
+        // such volumes can be judged by a rescan; the NAS share volume need not be a mount point.
+        private bool _watched;
 
         // Can the volume be mounted and de-mounted?
         // Removable volumes can provide media content usually.
@@ -137,7 +140,8 @@
         // Occurs when an attached volume becomes available.
         public static event Action<VolumeAttached> VolumeAttachedAdded;
 
-        // Occurs when an attached volume is removed.
+        // Occurs when an attached volume is removed, either because its unmount was reported or
+        // because a rescan found that its mount is gone.
         public static event Action<VolumeAttached> VolumeAttachedRemoved;
 
         /// <summary>
@@ -150,6 +154,12 @@
         /// GetAllVolumes reads from here.
         /// </summary>
         private static HashSet<VolumeAttached> __all_mounts = new HashSet<VolumeAttached>();
+        /// <summary>
+        /// Newest partition probe still running for each mount dir. A probe may only publish its
+        /// volume while its own object is stored here: a later mount of the same dir replaces it,
+        /// and an unmount takes it away.
+        /// </summary>
+        private static Dictionary<string, object> __probes = new Dictionary<string, object>();
 
         // Initialize volume management; either watch for newly attached volumes or create the one NAS volume.
         public static async Task InitOnce()
@@ -216,12 +226,12 @@
             // The handler is hooked before the initial scan so a mount arriving during the scan is
             // not missed; the returned task is discarded because ev_volume_changed catches its own
             // exceptions.
-            // A rescan request from the platform's volume source is answered by loading what it
-            // lists now.
+            // A rescan request from the platform's volume source is answered by dropping the
+            // volumes that are gone and loading what it lists now.
             FileSystemAccess.VolumeSource.Subscribe(
                 volumepath => { _ = ev_volume_changed(VolumeWatcherEvent.DidMount, volumepath); },
                 volumepath => { _ = ev_volume_changed(VolumeWatcherEvent.DidUnmount, volumepath); },
-                () => { foreach (var volumepath in FileSystemAccess.VolumeSource.ScanVolumes()) _ = ev_volume_changed(VolumeWatcherEvent.DidMount, volumepath); });
+                () => { _Rescan(); });
             // Initial state:
             var changes = FileSystemAccess.VolumeSource.ScanVolumes();
 
@@ -229,8 +239,9 @@
             {
                 Log.WriteDebug("[broker/filebrowser/volumeattached] initial listing found drive mounted at {0}", volumepath);
                 // Initial mounts are loaded one at a time, so one slow partition probe delays the
-                // rest.
-                await _LoadFromMount(volumepath);
+                // rest. They are handled like a reported mount, so a drive that fails to load is
+                // logged and does not keep the remaining ones out.
+                await ev_volume_changed(VolumeWatcherEvent.DidMount, volumepath);
             }
        }
 
@@ -251,6 +262,14 @@
                 }
                 else if (evt == VolumeWatcherEvent.DidUnmount)
                 {
+                    // A probe still running for this dir is looking at a mount that is gone now.
+                    // Its volume is not registered yet, so the lookup below cannot find it; taking
+                    // the probe's entry away keeps it from publishing the volume later.
+                    if (__probes.Remove(volumepath))
+                    {
+                        Log.WriteDebug("[broker/filebrowser/volumeattached] drive at {0} was unmounted while it was still being probed", volumepath);
+                    }
+
                     // Matches on the current mount dir; a volume whose dir was already cleared is
                     // not found again.
                     var existing = __all_refs.Where(x => x.MountDir == volumepath).FirstOrDefault();
@@ -263,6 +282,7 @@
                         // still empty.
                         existing._mountdir = null;
                         existing._titleprefix = null;
+                        existing._watched = false;
                         existing.OnAvailabilityChanged();
                         OnRemoved(existing);
                     }
@@ -275,6 +295,56 @@
             catch (Exception ex)
             {
                 Log.WriteException("[broker/filebrowser/volumeattached] failed to track attached volume change", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the registry in line with the mounts that exist now. Lost mounts go through the
+        /// same handling as a reported unmount, and they go first, so that a volume is never
+        /// loaded next to a stale one.
+        /// </summary>
+        private static void _Rescan()
+        {
+            var listed = FileSystemAccess.VolumeSource.ScanVolumes().ToList();
+
+            foreach (var volumepath in _FindLostMounts(listed))
+            {
+                Log.WriteDebug("[broker/filebrowser/volumeattached] rescan found that the drive at {0} is gone", volumepath);
+                _ = ev_volume_changed(VolumeWatcherEvent.DidUnmount, volumepath);
+            }
+
+            foreach (var volumepath in listed)
+            {
+                _ = ev_volume_changed(VolumeWatcherEvent.DidMount, volumepath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mount dirs we hold or are probing that no longer exist. Being absent from
+        /// the listing is not enough, because a listing can be incomplete; the dir must be absent
+        /// from the mount table as well.
+        /// </summary>
+        private static List<string> _FindLostMounts(ICollection<string> listed)
+        {
+            var missing = __all_mounts.Where(x => x._watched)
+                                      .Select(x => x._mountdir)
+                                      .Concat(__probes.Keys)
+                                      .Where(x => !listed.Contains(x))
+                                      .Distinct()
+                                      .ToList();
+            if (missing.Count == 0) return missing;
+
+            try
+            {
+                var mounted = new HashSet<string>(Zalsabex.FileSystem.Mounts.GetAllMounts().Select(x => x.MountDir));
+                return missing.Where(x => !mounted.Contains(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without the mount table there is no proof that anything is gone, so every
+                // volume is kept until the next rescan.
+                Log.WriteException("[broker/filebrowser/volumeattached] failed to read mounts during rescan", ex);
+                return new List<string>();
             }
         }
 
@@ -546,7 +616,30 @@
 
                     try
                     {
-                        var partinfo = await GetPartitionInfoFromMount(mountdir);
+                        // The same dir can be unmounted or reported again while we wait for the
+                        // partition info. Only the newest probe may go on, and only if no unmount
+                        // came in between.
+                        var probe = new object();
+                        __probes[mountdir] = probe;
+
+                        PartitionInfo partinfo;
+                        bool current;
+                        try
+                        {
+                            partinfo = await GetPartitionInfoFromMount(mountdir);
+                        }
+                        finally
+                        {
+                            current = _EndProbe(mountdir, probe);
+                        }
+
+                        // There must be no further await between this check and OnAdded, or an
+                        // unmount could slip in unnoticed again.
+                        if (!current)
+                        {
+                            Log.WriteDebug("[broker/filebrowser/volumeattached] dropping outdated partition info for {0}", mountdir);
+                            return;
+                        }
                         if (partinfo == null)
                         {
                             return;
@@ -581,6 +674,7 @@
                         sameuuid._titleprefix = System.IO.Path.GetFileName(mountdir);
                     sameuuid._subtitle = ret._subtitle;
                     sameuuid._fstype = ret._fstype;
+                    sameuuid._watched = true;
 
                     sameuuid.OnAvailabilityChanged();
                     OnAdded(sameuuid);
@@ -590,6 +684,7 @@
                 {
                     if (String.IsNullOrEmpty(ret._title))
                         ret._titleprefix = System.IO.Path.GetFileName(mountdir);
+                    ret._watched = true;
                     __all_refs.Add(ret);
                     OnAdded(ret);
                     ReportDidMount(ret);
@@ -597,6 +692,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends a partition probe. Returns false if the probe is outdated, meaning that its mount
+        /// dir was unmounted or probed again in the meantime; a newer probe's entry is left alone.
+        /// </summary>
+        private static bool _EndProbe(string mountdir, object probe)
+        {
+            object newest;
+            if (!__probes.TryGetValue(mountdir, out newest) || newest != probe) return false;
+
+            __probes.Remove(mountdir);
+            return true;
+        }
+
         private static void OnAdded(VolumeAttached volume)
         {
             __all_mounts.Add(volume);
